The digital I/O tab disappears from the editor when a parameter set has its digital I/O function switched off, and it never returns. If the same open editor then gets a parameter set with that function in use, for example after re-reading the device, the limits and output settings cannot be reached. The tab should follow the loaded parameter set in both directions, come back in its usual position, and leave the user on the tab they were working on. Edits made on a tab that has come back must count as changes like any others. The service tab keeps its present behaviour.

The cause is a one-way decision in ValuesSetToDialog. When _Parameter.DeviceFunctionDigitalIO equals EFADio_Off, the method removes DigitalIo_tp from tab_9251; for any other value it does nothing. That is correct the first time a dialog is filled, because the designer has put every page in. It is wrong for each later fill of the same control, since by then the page may be missing and nothing asks for it back.

Take two fills in a row on one control, the first with EFADio_Off and the second with any other value. Under the present lines the first fill removes the page and the second skips the condition, so the page is still missing although the loaded set uses it. With the new lines the first call passes false and takes the page out, and the second passes true and puts it back. In the opposite order, the first call finds the page already there and returns at once, and the second removes it, which is what happens today.

Putting the page back needs a position, because simply adding it would place it last. I don't want to hard-code an index: the service page may be absent, and the designer is the only real source for the order. So the constructor records all pages right after InitializeComponent, before anything can take one out. That list tells me which pages belong behind DigitalIo_tp.

TabPages.Insert looks like the obvious call, but in Windows Forms it only works reliably once the tab control has a window handle, and a parameter can probably be assigned before the control is shown. TabPages.AddRange has no such dependency. I therefore take out the pages that belong behind the digital I/O page and append it together with them in the recorded order. Only pages currently in the control are collected, so if the service page has been dropped outside service mode, it stays dropped. The check for that page just below remains as it is.

Taking pages out can move the selection. The user may well trigger a reload from one of the very pages that are briefly detached, so I remember SelectedTab beforehand and set it again afterwards. When the digital I/O page itself is selected and has to go, the tab control picks another page, as it does now.

There is a less obvious consequence in the Load handler. RecursivAddHaendlerToAllWantChangedKnowControls(this) walks the control tree once, and judging by its name and use it attaches the handlers that notice edits. If a parameter with digital I/O switched off is assigned before Load, the page is outside the tree at that moment and its controls are passed over. That does no harm while the page can never return, but a page that does return would accept input without marking the data as changed. So Load puts the page in for the duration of the walk and then goes back to whatever state it found. I prefer this to a second walk at the time of return, which could attach handlers twice. Bound lists may raise a selection change when their page is detached, so I save IsDataChanged before this and restore it afterwards.

The place of the call within ValuesSetToDialog matters too. It stays near the top, where the removal happens today, ahead of the filling of the lists. A list on a detached page probably has no binding context, so assigning a selected value to it could have no effect. With the page back first, the values should land in live controls.

A test should fill one control with digital I/O off, then on, then off, and check each time that DigitalIo_tp is present or absent and that the order matches the designer. It should repeat this without the service page, and once before the control has a handle. Another case should assign an off set, load the control, assign an on set, alter a limit and expect IsDataChanged to be true. A last one should check that loading alone leaves IsDataChanged as it was and that the selected page survives the return of the tab.

@@ -41,6 +41,12 @@
     /// Initialisierung ist erfolgt
     /// </summary>
     private bool bHandlerInit = false;
+
+    /// <summary>
+    /// Alle Registerkarten in der Reihenfolge des Designers
+    /// </summary>
+    private readonly List<TabPage> _TabPageOrder = new List<TabPage>();
+
     #region Constructor / Destructor
 
     /// <summary>
@@ -53,6 +59,12 @@
       // BeginInit runs before the designer builds the controls. The Parameter setter later
       // brackets its own loading with BeginInit and EndInit.
       InitializeComponent();
+
+      // Recorded before any page can be taken out.
+      foreach (TabPage page in tab_9251.TabPages)
+      {
+        _TabPageOrder.Add(page);
+      }
     }
 
     #endregion // Constructor / Destructor
@@ -75,9 +87,18 @@
       // da der Text dann Null ist.
       UpdateLanguageUI();
 
+      // The hookup reaches only pages inside the tab control. The digital I/O page is put in for
+      // the walk, so that its edits are noticed if a later parameter set brings it back.
+      bool savestate = this.IsDataChanged;
+      bool digitalIoVisible = tab_9251.TabPages.Contains(DigitalIo_tp);
+      SetDigitalIoPageVisible(true);
+
       // Runs after UpdateLanguageUI, so the lists it reaches are already refilled for the current
       // language.
       RecursivAddHaendlerToAllWantChangedKnowControls(this);
+
+      SetDigitalIoPageVisible(digitalIoVisible);
+      IsDataChanged = savestate;
     }
 
 
@@ -154,12 +175,9 @@
       uctrlDeviceAllgemein1.chkTlocTare.Visible = false;
 
 
-      // Once removed, a tab page is not added back by this class, even if a later reload reports a
-      // different setting.
-      if (_Parameter.DeviceFunctionDigitalIO == (int)ESettingsFunctionDigitalio.EFADio_Off )
-      {
-        tab_9251.TabPages.Remove(DigitalIo_tp);
-      }
+      // The digital I/O page follows the loaded parameter set in both directions. This is settled
+      // before the lists are filled.
+      SetDigitalIoPageVisible(_Parameter.DeviceFunctionDigitalIO != (int)ESettingsFunctionDigitalio.EFADio_Off);
 
       // Outside service mode the whole Service tab is dropped, so its buttons cannot be reached.
       if (!AppGlobal.AppProgSettings.IsServiceMode)
@@ -1108,6 +1126,43 @@
       numMesswert.DecimalPlaces = Unitmin;
     }
 
+    /// <summary>
+    /// Takes the digital I/O page out of the tab control or puts it back at its designer position.
+    /// Other pages that are missing stay missing.
+    /// </summary>
+    private void SetDigitalIoPageVisible(bool visible)
+    {
+      if (tab_9251.TabPages.Contains(DigitalIo_tp) == visible)
+      {
+        return;
+      }
+      if (!visible)
+      {
+        tab_9251.TabPages.Remove(DigitalIo_tp);
+        return;
+      }
+
+      // TabPages.Insert needs an existing window handle. The pages behind the digital I/O page are
+      // therefore taken out and appended again after it.
+      TabPage selected = tab_9251.SelectedTab;
+      List<TabPage> pages = new List<TabPage>();
+      pages.Add(DigitalIo_tp);
+      for (int i = _TabPageOrder.IndexOf(DigitalIo_tp) + 1; i < _TabPageOrder.Count; i++)
+      {
+        if (tab_9251.TabPages.Contains(_TabPageOrder[i]))
+        {
+          pages.Add(_TabPageOrder[i]);
+          tab_9251.TabPages.Remove(_TabPageOrder[i]);
+        }
+      }
+      tab_9251.TabPages.AddRange(pages.ToArray());
+
+      if (selected != null)
+      {
+        tab_9251.SelectedTab = selected;
+      }
+    }
+
     private void SetEnabledState()
     {
       // Every device-command button follows the last stored online state.
